When the recovery copy of an unsaved project exists but its content cannot be understood, it is treated as if there were none, and the next write, discard or clean exit destroys it. That file may be the only trace of someone's unsaved work. Damaged content should be moved out of the way and kept beside the original, where later writes and deletes do not touch it, and callers should be able to learn its location. Keeping only the latest is enough, and empty files need no keeping. A file that merely cannot be opened should stay put, and startup must never fail over this.

Read folds every failure into the same null. A document that deserializes to null, a missing project, a blank ProjectId, a JsonException and an IOException all end there, and the file stays where it was. To the shell that looks the same as having no recovery copy at all, so it has nothing to offer the user.

The harm comes afterwards. The class comment says the shell writes the copy while the project has unsaved changes and deletes it after a save, a discard or a clean exit, and ProjectCommands does call both Write and Delete on this store. Delete removes whatever sits at _path without asking whether it was ever understood. So a copy that a person could still have salvaged by hand, or that another version of the program could have read, probably survives only until the user next edits something or closes the program normally.

The two groups of exceptions need different treatment. IOException and UnauthorizedAccessException say nothing about the content: the file may be locked for a moment and perfectly good on the next start, so it has to stay at _path and Read simply returns null. JsonException and InvalidOperationException mean the bytes were read but make no project, and trying again will not help. The same goes for a document that parses but lacks a project or a usable ProjectId. I therefore split the catch, turn the conditional return into an early return for the good case, and let every content failure reach one common call that sets the file aside.

I considered making Write and Delete check the file before touching it, but that would mean parsing the old copy on each of those calls, and Delete would no longer reliably delete. Read is the one place that already knows the content is bad. Returning a richer result from Read would also work, but it would push the rescue onto every caller and change a signature for something the store can do itself. A public UnreadablePath property is enough for the shell to mention the kept file later, should it want to. It is _path with ".unreadable" appended, so it sits in the same folder and can never equal _path, whatever file name a test passes in.

Two examples show the difference. With a file holding just an opening brace, deserialization throws JsonException; today Read returns null and the file waits at _path for the next Delete. With the new lines Read still returns null, but the brace now lives at UnreadablePath and _path is free. With a file holding the JSON literal null, nothing is thrown and the document is null; today the conditional gives null, and in future the early return is skipped and the file is moved in the same way. A good copy gives the same ProjectRecoverySnapshot as before and stays in place.

Some edges need a decision. A newer damaged copy replaces an older one, because the latest is the likelier to matter and the folder should not fill up. A zero-length file holds nothing to rescue and must not push out an earlier kept copy, so it is left alone and Read returns null. If the move itself fails with an IOException or UnauthorizedAccessException, that is swallowed: Read keeps its promise of null, and the file remains where it is. Callers will notice one thing, namely that after reading damaged content the file is gone from _path. ProjectCommands keeps the path as well, so it is still worth checking that it does not rely on the damaged file being there.

A test should write broken text to the store's path, call Read, and expect null, no file at the path and the same text at UnreadablePath. It should then call Write and Delete and find that text still there. Further cases should pin that a second damaged copy replaces the first, that an empty file leaves an earlier kept one intact, and that a valid snapshot still reads back without anything being moved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the crash-recovery copy of the unsaved project in a file beside the other preference
 /// files. The shell writes it while the project has unsaved changes, offers it on the next start
-/// when it is still there, and deletes it after a save, a discard or a clean exit.
+/// when it is still there, and deletes it after a save, a discard or a clean exit. A copy whose
+/// content cannot be understood is set aside instead, so that none of these destroys it.
 /// </summary>
 public sealed class FileProjectRecoveryStore
 {
@@ -22,6 +23,12 @@
 
     public static string DefaultPath() => PreferenceFile.DefaultPath("project-recovery.json");
 
+    /// <summary>
+    /// Where <see cref="Read"/> puts a recovery copy it cannot understand. Only the latest one is
+    /// kept; <see cref="Write"/> and <see cref="Delete"/> leave it alone.
+    /// </summary>
+    public string UnreadablePath => _path + ".unreadable";
+
     /// <summary>Replaces the recovery copy; written beside the target and moved over it.</summary>
     public void Write(ProjectRecoverySnapshot snapshot)
     {
@@ -34,7 +41,10 @@
         PreferenceFile.WriteAtomically(_path, JsonSerializer.Serialize(document, FileProjectStore.JsonOptions));
     }
 
-    /// <summary>The recovery copy, or null when there is none or it cannot be read.</summary>
+    /// <summary>
+    /// The recovery copy, or null when there is none or it cannot be read. A copy with damaged
+    /// content is moved to <see cref="UnreadablePath"/>.
+    /// </summary>
     public ProjectRecoverySnapshot? Read()
     {
         try
@@ -43,13 +53,34 @@
                 return null;
             var document = JsonSerializer.Deserialize<RecoveryDocument>(File.ReadAllBytes(_path), FileProjectStore.JsonOptions);
             var project = document?.Project.Deserialize<EdfWorkbenchProject>(FileProjectStore.JsonOptions);
-            return document is null || project is null || string.IsNullOrWhiteSpace(document.ProjectId)
-                ? null
-                : new ProjectRecoverySnapshot(document.ProjectPath, document.ProjectId, document.BaseRevisionToken, project);
+            if (document is not null && project is not null && !string.IsNullOrWhiteSpace(document.ProjectId))
+                return new ProjectRecoverySnapshot(document.ProjectPath, document.ProjectId, document.BaseRevisionToken, project);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The content may be fine and readable on the next start, so the file stays in place.
             return null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Damaged content is set aside below, like a document without a usable project.
+        }
+
+        SetAside();
+        return null;
+    }
+
+    private void SetAside()
+    {
+        try
+        {
+            // An empty file holds nothing to rescue and must not replace an earlier copy.
+            if (new FileInfo(_path).Length > 0)
+                File.Move(_path, UnreadablePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The start must go on even when the damaged copy cannot be moved.
         }
     }
 
